When a bookmark is missing from the encyclopedia, nothing in the Unity log says why. A faction that is not available looks the same as an available faction with no cards, and the second case probably points to broken card data. The log should explain which groups were left out and why, without repeating itself on every read. The groups returned must stay the same.

When a faction gets no group, TryAddFaction sets result to null and returns false, and that is all it does. Two different situations end there: the faction is not available, or it is available but its card lookup came back empty. The first is probably normal for a player who has not unlocked a faction. The second probably means card data is missing or filtered wrongly. GetActiveGroups then returns its list with no trace of what it decided, so someone looking at a short row of bookmarks has to attach a debugger.

The two faction cases can be told apart without another call to the faction service. The cards sit in a Lazy, and the lookup should only run once availability has passed, so IsValueCreated on the failing path answers the question. This depends on the condition above testing availability before it touches the cards, and a short comment records that. Calling the service again would also work, but it adds a query just for logging. I report the empty but available faction as a warning and the other outcomes as ordinary log lines, so the suspicious case stands out.

For the remaining groups I write one summary just before the list is returned. It holds the number of groups added and the neutral, bravator and artifact card counts, which are all still in scope there. A zero count explains a missing bookmark directly. I leave the exclamation marks out, because the question here is why a group is absent.

The main risk is noise. The list is probably rebuilt on each read of ActiveGroups, so plain log calls would repeat the same lines. I therefore remember the last message per subject and write only when it differs. The memory is static because TryAddFaction is static. It also suits the program: BasePagesEncyclopediaState, StoryPartDetailsPagesPrefab and CardDetailsPagesPrefab all derive from this class, and they would otherwise each repeat the same facts. If a faction becomes available later, its message changes and is logged again. The cost is a little string building per read, and a repeated state stays silent even when another screen asks.

Take "arabian" when it is not available. Today the method returns false with a null result and logs nothing. Afterwards it returns the same, and the first read logs "[Encyclopedia] arabian: left out: faction is not available". If it is available with an empty card array, the result is again null and false, but a warning says "left out: available but has no cards". With two factions added, 30 neutral cards, 5 bravator cards and no artifacts, the summary reads "4 added; neutral cards: 30, bravator cards: 5, artifact cards: 0". A test should pin down both faction messages and their severity, silence on an identical second read, and a new line once the state changes.

@@ -93,6 +93,11 @@
                 result.Add(new EncyclopediaGroup(EncyclopediaGroupType.Artifact, hasExclamation));
             }
 
+            // A zero count here is the reason the matching bookmark is missing.
+            LogIfChanged("groups",
+                $"{result.Count} added; neutral cards: {neutralCards.Length}, " +
+                $"bravator cards: {bravatorCards.Length}, artifact cards: {artifactCards.Length}");
+
             return result;
         }
 
@@ -116,14 +121,40 @@
 
 
                 result = new EncyclopediaGroup(encyclopediaGroupType, hasExclamation);
+                LogIfChanged(fractionCode, "added");
 
                 return true;
             }
+
+            // The lookup runs only for an available faction, so IsValueCreated tells the two
+            // reasons apart without asking the faction service again.
+            if (cards.IsValueCreated)
+                LogIfChanged(fractionCode, "left out: available but has no cards", true);
+            else
+                LogIfChanged(fractionCode, "left out: faction is not available");
 
             result = null;
             return false;
         }
 
+        // Last message per subject, shared by all encyclopedia screens. The groups are rebuilt on
+        // every read, so only a changed message is worth a new log line.
+        private static readonly Dictionary<string, string> LastDiagnostics = new Dictionary<string, string>();
+
+        private static void LogIfChanged(string subject, string message, bool isWarning = false)
+        {
+            if (LastDiagnostics.TryGetValue(subject, out var lastMessage) && lastMessage == message)
+                return;
+
+            LastDiagnostics[subject] = message;
+
+            var line = $"[Encyclopedia] {subject}: {message}";
+            if (isWarning)
+                Debug.LogWarning(line);
+            else
+                Debug.Log(line);
+        }
+
         #endregion
     }
 }
